The composition screen's input check reveals problems one at a time. If some addresses are blank, others are duplicated and a CC has no composition, the user only hears about the blanks, fixes them, and is then stopped again for the next kind. Duplicates are worse: only the first clashing pair is named, so a third CC with the same address, or a second clashing address, stays hidden until a later attempt. One warning should name every problem found, making clear which CCs share an address. The cursor should still land on the same field as today.

The check in `checkInputErr` already does most of the work needed. It makes one pass over the rows and fills three lists: blank addresses, duplicate addresses, and CCs without a composition. The waste comes after the pass. The three `if` blocks each show their own warning and return true, so the first non-empty list wins and whatever the others hold is thrown away. The information is there; the user just never sees it until the earlier kind has been cleared.

The duplicate list has a second limit, inside the pass itself. The branch that looks for duplicates is only entered while `errDupli.Count` is 0. Once one pair is recorded, every later address is checked for blankness and nothing else. So even if all three warnings were shown together, the duplicate part would still name only two fields at most.

An example makes the cost visible. Take addresses A="10", B="20", C="10", D="20", a blank E, and one further CC that has no composition. Under the present lines the first attempt names E only. With E filled in by a unique value, the second attempt names A and C. With C changed to a unique value, the third names B and D, and only the fourth mentions the CC without a composition. That is four warnings for one screen of input that was fully known from the start.

Under the new lines the same input gives one warning with three parts: the blank part naming E, the duplicate part with one line for A and C and another for B and D, and the last part naming the CC with no composition. The check still returns true exactly when at least one problem exists and false otherwise, so whatever acts on that result gets the same answer for the same input.

A second example is one address shared three times: A="10", B="10", C="10". Today A and B go into the list when B is reached, the branch is then closed, and C is never mentioned. If the user changes A, the next attempt complains about B and C, which looks as if the fix created a new fault. The new pass puts A, B and C in one group and names all three.

The simplest step would be to drop the `errDupli.Count == 0` condition and keep a flat list. I reject that for two reasons. With three equal addresses the dictionary keeps only the first holder, so the list would become A, B, A, C, repeating A. And with two different clashing addresses a flat A, C, B, D does not say who clashes with whom, which is the thing the user needs in order to fix it.

So `checkDic` maps each address to the list of every field that holds it, and `errDupli` becomes a list of those lists. A group enters `errDupli` at the moment its second member arrives, while its count is still 1 just before the add. Later members join the same list object, which `errDupli` already refers to, so nothing is registered twice. This also avoids comparing `CcID_form` values with each other, which matters because I would have to check how that type defines equality.

The order of groups follows from the same rule: a group appears when its first clash is found. The first group is therefore started by the same pair the present code records, and its first member is the same field. I could instead walk the dictionary after the pass and pick out lists longer than one, but the enumeration order of a `Dictionary` is not something to promise, and the focus depends on which group comes first.

Focus keeps its present priority. If there are blanks, it goes to the first blank; if there are none but there are duplicates, it goes to the first field of the first group, which is what `errDupli[0]` is today. If only the composition is missing, no focus is set, as now, because that error belongs to the whole CC. Only one field can have the cursor, so a priority is still needed even though the text no longer has one. Focus also stays after the warning is shown, as it is today.

For the text, each kind keeps its own message resource followed by the CC label and the list from `StringCreator.CreateErrNoList`. When only one kind of problem exists, with at most one clashing pair, the warning reads exactly as it does now. Several duplicate groups give one labelled line each beneath a single message. Different kinds are separated by an empty line so the lists do not run into one another. No new resource strings are needed, so nothing has to be translated.

Building that text moves into a small helper, because the three blocks repeat the same concatenation and the duplicate case would otherwise need its own loop. Taking the lists as `params` lets the blank and missing-composition cases pass a single list, while the duplicate case passes all of its groups. The grouping also gets its own helper, so the loop body stays short and the rule for when a group is registered sits in one place.

I leave the comparison of addresses alone. Blanks are decided on the trimmed value, but duplicates are compared as typed, so "10" and " 10" count as different, and the present comment says so. Whether they should be equal depends on how the values are later saved, which is a separate question that still has to be checked. The comment moves along with the code so the behaviour remains documented.

One thing that can now happen is a CC being named in two parts, for instance with a blank address and also no composition. That is accurate, since both need attention, but it should be looked at on the real screen, because the rows probably decide which addresses they hand over according to what is configured. The warning also gets taller with many clashing addresses. It grows by one line per shared address, and since each takes at least two fields, that seems acceptable.

A test should pin down five things. The mixed example above yields one warning with all three parts and focus on E. Three equal addresses yield one group of three with no field repeated. Two clashing addresses yield two lines in the order in which the clashes are found. Two blanks yield the blank part alone and no duplicate part. And a clean screen shows no warning and returns false.

@@ -4,6 +4,8 @@
  * loadData must run first: it keeps the model and wraps its DataModel in a CompositionData, and
  * formData stays null until then. dispData reloads that data and hands it to every row.
  * checkInputErr and isDataChanged first pull the rows' current input back through SetData.
+ * checkInputErr then reports every problem it finds in a single warning, so that the user can
+ * correct the whole screen in one go.
  * decideData saves to the model, passes the new CC list to the authentication info and clears the
  * XML endpoint before refreshing the display.
  */
@@ -124,12 +126,14 @@
         protected override bool checkInputErr()
         {
             // Returns true when input is invalid, false when valid. All three error lists are
-            // filled in one pass over the rows. Only one kind is reported, in this priority: blank
-            // address, then duplicate address, then CC with no composition.
+            // filled in one pass over the rows, and every kind found is reported in one warning,
+            // in this order: blank address, duplicate address, CC with no composition.
             List<CcID_form> errNull = new List<CcID_form>();
-            List<CcID_form> errDupli = new List<CcID_form>();
+            // One inner list per duplicated address, holding every field that uses it.
+            List<List<CcID_form>> errDupli = new List<List<CcID_form>>();
             List<CcID_form> errNoCC = new List<CcID_form>();
-            Dictionary<string, CcID_form> checkDic = new Dictionary<string, CcID_form>();
+            // Every non-blank address on screen, with the fields that hold it.
+            Dictionary<string, List<CcID_form>> checkDic = new Dictionary<string, List<CcID_form>>();
 
             // Run before the checks so they see what is on screen now, not the last loaded values.
             SetData();
@@ -149,24 +153,11 @@
                     {
                         // 空欄はNG
                         errNull.Add(ip.Key);
-                    } else if (errDupli.Count == 0)
+                    }
+                    else
                     {
-                        // 1個でも見つけたらそこでチェック終了
-                        // すでにチェックリストに居たら重複していた値なのでNG
-                        if (checkDic.ContainsKey(ip.Value))
-                        {
-                            // Both ends of the first duplicate pair are recorded. For example,
-                            // inputs A="10", B="20", C="10" give checkDic {10:A, 20:B}, and C then
-                            // yields errDupli [A, C]. After that, errDupli.Count is nonzero, so
-                            // later values are only checked for blanks. Keys are compared
-                            // untrimmed, so "10" and " 10" are not duplicates.
-                            errDupli.Add(checkDic[ip.Value]);
-                            errDupli.Add(ip.Key);
-                        }
-                        else
-                        {
-                            checkDic.Add(ip.Value, ip.Key);
-                        }
+                        // 重複は途中で打ち切らず、すべて集める
+                        AddToAdrGroup(ip, checkDic, errDupli);
                     }
                 }
 
@@ -179,29 +170,46 @@
                 }
             }
 
+            List<string> errMsgs = new List<string>();
+
             //未入力項目
             if (errNull.Count != 0)
             {
-                DisplayMessage.ShowWngMsg(StringResource.Resources_Msg.Msg_Composition_Warn_NotInput_Error + "\n" + StringResource.Resources_Msg.Label_CCNo + StringCreator.CreateErrNoList(errNull));
-                // Focus goes to the first blank field found, in panel order.
-                SetFocusText(errNull[0]);
-                return true;
+                errMsgs.Add(CreateErrMsg(StringResource.Resources_Msg.Msg_Composition_Warn_NotInput_Error, errNull));
             }
             //アドレス番号が重複
             if (errDupli.Count != 0)
             {
-                DisplayMessage.ShowWngMsg(StringResource.Resources_Msg.Msg_Composition_Warn_Duplication_Error + "\n" + StringResource.Resources_Msg.Label_CCNo + StringCreator.CreateErrNoList(errDupli));
-                SetFocusText(errDupli[0]);
-                return true;
+                // One line per shared address, so it is clear which CCs clash with each other.
+                errMsgs.Add(CreateErrMsg(StringResource.Resources_Msg.Msg_Composition_Warn_Duplication_Error, errDupli.ToArray()));
             }
             //機器構成なし
             if (errNoCC.Count != 0)
             {
-                DisplayMessage.ShowWngMsg(StringResource.Resources_Msg.Msg_Composition_Warn_NotExistCC_Error + "\n" + StringResource.Resources_Msg.Label_CCNo + StringCreator.CreateErrNoList(errNoCC));
-                // No focus is set, since there is no single field to point at.
-                return true;
-            }
-            return false;
+                errMsgs.Add(CreateErrMsg(StringResource.Resources_Msg.Msg_Composition_Warn_NotExistCC_Error, errNoCC));
+            }
+
+            // 問題なし
+            if (errMsgs.Count == 0)
+            {
+                return false;
+            }
+
+            // An empty line separates the kinds of error.
+            DisplayMessage.ShowWngMsg(string.Join("\n\n", errMsgs.ToArray()));
+
+            // Only one field can take the focus: the first blank field found, in panel order, or
+            // else the first field of the first duplicated address. When only compositions are
+            // missing no focus is set, since there is no single field to point at.
+            if (errNull.Count != 0)
+            {
+                SetFocusText(errNull[0]);
+            }
+            else if (errDupli.Count != 0)
+            {
+                SetFocusText(errDupli[0][0]);
+            }
+            return true;
         }
 
         /// <summary>指定したCCにフォーカスを当てます</summary>
@@ -220,6 +228,42 @@
             }
         }
 
+        /// <summary>アドレスを同じ値のグループに追加し、重複したグループを記録します</summary>
+        /// <param name="ip">入力欄のIDとアドレス</param>
+        /// <param name="checkDic">アドレスごとの入力欄リスト</param>
+        /// <param name="errDupli">重複しているグループのリスト</param>
+        private static void AddToAdrGroup(KeyValuePair<CcID_form, string> ip, Dictionary<string, List<CcID_form>> checkDic, List<List<CcID_form>> errDupli)
+        {
+            // Keys are compared untrimmed, so "10" and " 10" are not duplicates.
+            List<CcID_form> group;
+            if (! checkDic.TryGetValue(ip.Value, out group))
+            {
+                group = new List<CcID_form>();
+                checkDic.Add(ip.Value, group);
+            }
+            else if (group.Count == 1)
+            {
+                // The second field with this address makes the group a duplicate. Later ones join
+                // the same list, so each group is registered only once. For example, inputs
+                // A="10", B="20", C="10", D="10" yield errDupli [[A, C, D]].
+                errDupli.Add(group);
+            }
+            group.Add(ip.Key);
+        }
+
+        /// <summary>警告文を作成します</summary>
+        /// <param name="msg">エラー内容</param>
+        /// <param name="groups">対象CCのリスト(1リストにつき1行)</param>
+        private static string CreateErrMsg(string msg, params List<CcID_form>[] groups)
+        {
+            string result = msg;
+            foreach (List<CcID_form> group in groups)
+            {
+                result += "\n" + StringResource.Resources_Msg.Label_CCNo + StringCreator.CreateErrNoList(group);
+            }
+            return result;
+        }
+
         /// <summary>内容が更新されたかのチェック</summary>
         protected override bool isDataChanged()
         {
